With the bag view open, a drag on an item only picks the item up when it has enough sideways motion; a mostly vertical drag scrolls the panel. A player who wants to carry an item straight up or down therefore has to swerve first. Add an option, set per item in the inspector and off by default, that lets a player rest on an item for a moment and then drag it in any direction, with a visible cue when it is ready. Slight finger wobble should not spoil the rest, and letting go without dragging should still count as a tap.

The choice between carrying an item and scrolling the panel sits in OnDrag, in the branch that runs while m_view.getisopen is true. As long as direction is false, a single comparison decides: the item is dragged when the horizontal part of dlea is greater than the vertical part divided by 4.5. Nothing else about the press is consulted, so how long the player has been resting on the item has no influence on the outcome.

That rule works for a list that scrolls vertically, because it is generous to sideways movement and leaves steep movement to the panel. Its cost is that a steep drag can never mean "carry this item". For a delta of (5, 40), 40 / 4.5 is about 8.9, 5 is not greater than that, and the panel scrolls. A player with a target directly above or below the cell has to begin sideways, which is not something the screen teaches.

Changing the ratio does not solve this. A larger divisor lets steeper drags pick the item up, but every step in that direction takes scrolling away from players who only want to move the list. The two gestures overlap in direction, so direction alone cannot separate them. Time can: a scroll normally starts as soon as the finger lands, whereas resting on an item first is a deliberate act. I therefore keep the ratio as it is for quick drags and add a second way into the item drag.

The option is a public float, m_HoldTime, in seconds, next to the other state of the press. Being public it can be set in the inspector, as the feature needs. Its default is zero, and the timer only starts when the value is above zero, so prefabs that say nothing about it keep the present gesture. I check the time before touching m_view in OnPress, which means that a cell without the option does not gain a new dependency on the view at press time.

For the timing I prefer a coroutine started on press to an Update method. A bag probably holds many of these cells, and an Update on each would run every frame to serve the single one being pressed. The coroutine reads Time.realtimeSinceStartup instead of using WaitForSeconds, so the length of the hold does not depend on the time scale. Once the time is up it sets m_isHeld, provided the view is still open, and enlarges the item.

Stopping that coroutine needs a little care. StopAllCoroutines would be the short way, but BagGridPanel also runs item.setTexture as a coroutine, and I do not want ending a press to have any chance of interrupting other work on the component. Starting and stopping by the name WaitForHold touches only the timer. I also stop it only when m_isHoldWaiting says it is running, so cells with the option off never make the call.

A hold that breaks at the first tiny movement would be frustrating on a touch screen. How much movement is filtered before OnDrag arrives depends on the NGUI camera settings, which I would rather not rely on. While the press is being timed, OnDrag therefore adds small deltas to m_holdMove and returns as long as the total stays within m_HoldMoveLimit, 10 by default. Measuring the sum instead of each delta matters, because a slow, steady scroll made of small steps has to break the hold too.

The movement kept back must not vanish, or the item would trail the finger and a scroll would begin with a small loss. When the choice is finally made, m_holdMove is added to dlea, so both the comparison and the first movement see the whole path. Since direction becomes true at that point, the addition happens once per press. With the option off, m_holdMove is zero after OnPress resets it, and dlea goes into the comparison with the same value as now.

Take a hold time of 0.4 seconds and the delta (5, 40). If it arrives after 0.1 seconds, its length of about 40.3 exceeds 10, the hold ends, 5 is compared with about 8.9 and the panel scrolls, just as under the present rule. If it arrives after 0.5 seconds, the coroutine has already set m_isHeld and the item is picked up although the angle is unchanged. That second case is the one the present code has no way to express.

Wobble is the other case worth working through. A first delta of (1, 3) today compares 1 with about 0.67 and starts an item drag at once. With the hold being timed, its length is about 3.2, so it is only remembered. If (1, 30) follows before the time is up, the total of (2, 33) breaks the hold, 2 is compared with about 7.3, and the panel scrolls by the full amount. Judging the longer path is fairer than judging the first few pixels.

If the player lets go after such a wobble, m_isDrag has never been set, so the release is passed to view.onClick as a tap. The same holds for an item that has been held long enough but never moved. I considered treating that second case as a cancelled pick-up, but then a slow tap would silently do nothing. Keeping it a tap is easier to predict, and I extend the comment beside that call so that the behaviour is clearly intended.

The cue is a change of scale, m_oldScale times m_HoldScale, with a factor of 1.1. It needs no new artwork. The flag stays set during the drag that follows, so the item remains enlarged while it is carried. EndHold puts the scale back, and OnPress calls it first for both press and release, so a new press never inherits the state of an earlier one. Whether neighbouring cells overlap the enlarged icon still has to be checked in the scene.

One more exit is needed. If the cell is deactivated while it is pressed, the coroutine dies with it and the release message probably never reaches it, which would leave m_isHoldWaiting set or the item enlarged when the bag appears again. OnDisable therefore calls EndHold as well. The file's opening comment and the one on direction also need adjusting, because with the option on the first drag event no longer always settles the choice.

Tests should pin down the default first: with a hold time of zero, (10, 40) drags the item, (5, 40) scrolls and the scale never changes. With a hold time set, they should cover a steep drag before and after the time is up, several small deltas whose sum passes the limit, and a release without a drag that still reaches the view as a tap. Deactivating a held cell and activating it again should show it at its normal size.

@@ -2,7 +2,9 @@
  * An NGUI bag-grid cell that tells a tap, a scroll and an item drag apart, and handles items
  * dropped on it. OnPress and OnDrag share the flags m_isDrag, m_isDragItem and direction: the
  * first drag event after a press picks either dragging the item or scrolling the panel, and
- * release takes the matching path. Dragging moves the item to m_DragRootObject and release springs
+ * release takes the matching path. With m_HoldTime set, a press is timed first: small movement is
+ * kept back meanwhile, and once the time is up a drag in any direction moves the item.
+ * Dragging moves the item to m_DragRootObject and release springs
  * it back. OnDrop turns a drop into a bag/storage move or an unequip request on the bag model. The
  * stack count drives the number label and its composable colour.
  */
@@ -47,10 +49,34 @@
     private uint m_Number;
     private BaseModel localmodel;
     /// <summary>
-    /// False until the first drag event of a press has chosen item drag or scroll; OnPress resets
-    /// it.
+    /// False until a drag event of the press has chosen item drag or scroll; OnPress resets it.
     /// </summary>
     private bool direction = false;
+    /// <summary>
+    /// Seconds a press must rest on the item before a drag in any direction moves the item. Zero
+    /// or less turns this off.
+    /// </summary>
+    public float m_HoldTime = 0f;
+    /// <summary>
+    /// Pointer movement a press may make in total and still count as resting.
+    /// </summary>
+    public float m_HoldMoveLimit = 10f;
+    /// <summary>
+    /// Scale factor shown on the item once it has been held long enough.
+    /// </summary>
+    public float m_HoldScale = 1.1f;
+    /// <summary>
+    /// True while the current press is still being timed.
+    /// </summary>
+    private bool m_isHoldWaiting;
+    /// <summary>
+    /// True once the current press has rested for m_HoldTime.
+    /// </summary>
+    private bool m_isHeld;
+    /// <summary>
+    /// Movement kept back while the press was being timed.
+    /// </summary>
+    private Vector2 m_holdMove;
     public BagGridView m_view;
     private bool _bCanCompose = false;//能否合成
     public BagGrid Grid
@@ -140,6 +166,12 @@
             return;
         }
         CheckLabelColor();
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden during a press may never get its release, so the hold ends here.
+        EndHold();
     }
 
     private void CheckLabelColor()
@@ -186,6 +218,13 @@
     void OnPress(bool isdown)
     {
         direction = false;
+        EndHold();
+        m_holdMove = Vector2.zero;
+        if (isdown && m_HoldTime > 0f && m_view.getisopen)
+        {
+            m_isHoldWaiting = true;
+            StartCoroutine("WaitForHold");
+        }
         UIDragPanelContents content = GetComponent<UIDragPanelContents>();
         if (content != null)
         {
@@ -215,7 +254,8 @@
                 {
                     return;
                 }
-                // A press released with no drag is passed to the bag view as a click on this item.
+                // A press released with no drag is passed to the bag view as a click on this item,
+                // even when it was held long enough to pick the item up.
                 view.onClick(this);
             }
         }
@@ -226,13 +266,27 @@
     {
         if (m_view.getisopen)
         {
+            if (m_isHoldWaiting)
+            {
+                if ((m_holdMove + dlea).magnitude <= m_HoldMoveLimit)
+                {
+                    // Still resting: remember the movement and leave the choice open.
+                    m_holdMove += dlea;
+                    return;
+                }
+                // Moved too far to be resting, so the normal direction test decides.
+                EndHold();
+            }
 
             if (!direction)
             {
+                // Makes up for movement kept back while the press was being timed.
+                dlea += m_holdMove;
                 // An item drag starts when horizontal motion exceeds a quarter-and-a-bit of
                 // vertical: for a delta of (10, 40), 40 / 4.5 ≈ 8.9 and 10 > 8.9, so the item is
-                // dragged; for (5, 40) the panel scrolls.
-                if (Mathf.Abs(dlea.x) > Mathf.Abs(dlea.y) / 4.5)
+                // dragged; for (5, 40) the panel scrolls. An item held long enough is dragged
+                // whichever way the pointer goes.
+                if (m_isHeld || Mathf.Abs(dlea.x) > Mathf.Abs(dlea.y) / 4.5)
                 {
                     direction = true;
                     m_isDrag = true;
@@ -262,6 +316,42 @@
             m_isDrag = true;
             m_isDragItem = false;
             onDragScrollPanel(dlea);
+        }
+    }
+
+    /// <summary>
+    /// Times a resting press and enlarges the item once m_HoldTime has passed.
+    /// </summary>
+    IEnumerator WaitForHold()
+    {
+        // Real time keeps the hold independent of the time scale.
+        float endTime = Time.realtimeSinceStartup + m_HoldTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return 0;
+        }
+        m_isHoldWaiting = false;
+        if (m_view.getisopen)
+        {
+            m_isHeld = true;
+            transform.localScale = m_oldScale * m_HoldScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops timing the press and takes back the enlarged scale.
+    /// </summary>
+    void EndHold()
+    {
+        if (m_isHoldWaiting)
+        {
+            m_isHoldWaiting = false;
+            StopCoroutine("WaitForHold");
+        }
+        if (m_isHeld)
+        {
+            m_isHeld = false;
+            transform.localScale = m_oldScale;
         }
     }
 
